In the data menu, the gallery and play data choices are accepted in any phase. A click made after the player has cancelled, or after another choice, still counts: it replaces the destination, repeats the enter sound and the character's exit animation, and pulls the scene back into its wait. The cursor can also still be moved by pointer while the scene is closing.

Only the first choice made during play should count, whichever input it comes from. Calls to the gallery and play data handlers outside play should do nothing, and pointer selection should stop once leaving has begun.

The data menu has four ways out: the cancel key, the Back object, the gallery button and the play data button. Each one writes out its own version of leaving: play a sound, stop the button guide, set ePhase. The two ways back to the main menu repeat each other almost word for word, and the two ways into a sub menu differ only in the scene they store. What none of these four blocks does is check, at the point where it acts, that the scene is still open.

That matters most for onButtonGallery and onButtonPlayData. Both begin straight away with SE_Enter and chara.changeScene(), then overwrite eNextScene and set ePhase to WAIT_ANIM. They never look at the phase they were called in. They are public and react to button clicks, which can come from the event system at any time and not only from the per-frame key handling, so I can't assume that they run only during play.

Take a player who cancels and then clicks the gallery button while the screen is fading. Cancel plays SE_Cancel, calls stopBGM(1), sets ePhase to FADE_OUT and calls startFadeOut( 0 ), with eNextScene still at the main menu. The click then plays SE_Enter, starts the character's exit animation, sets eNextScene to GALLERY and puts ePhase back to WAIT_ANIM. With a waitAnimTime of 0.5, the scene probably sits through another half second before a second fade is requested, and then it opens the gallery although the player asked to go back.

There is a quieter consequence in the same sequence. The comment on the cancel branch says that going to the main menu is what makes the fade-out unload this scene's BGM clip. Once the late click swaps the destination for the gallery, that unload is probably skipped, although the music has already been stopped by the cancel. The scene ends up mixing half of one exit with half of another.

The second example needs no cancel at all. The player picks the gallery, and during the wait clicks play data. Today eNextScene goes from GALLERY to PLAY_DATA, SE_Enter plays twice and changeScene() is called twice on the character. With the new rule the first call moves ePhase to WAIT_ANIM, the second finds a phase other than PLAY and returns at once, so the gallery is still the destination, with one sound and one exit animation.

The handlers do call GameInput.forceCursorFilter( true ) and switch the key preset to NONE, which probably blocks a good deal of late input in practice. I don't want correctness to rest on that. The cancel path makes neither call, so the first example isn't covered by it, and a click already being processed in the same frame may get past a filter. The phase is the fact that says whether a choice is still open, so the phase is what should decide.

The smallest fix would be a phase check at the top of each of the two button handlers. That would work, but it would leave four hand-written exits that must agree on what leaving means, which is how the difference arose. I prefer to give the scene two exits, one back to the main menu and one into a sub menu that takes the destination as a parameter. Each starts with the same test, ePhase != E_PHASE.PLAY, and returns before any sound or state change.

I considered folding everything into one routine with switches for the sound, the music and the wait. The two kinds of exit differ in too much for that: going back plays SE_Cancel, stops the BGM and fades immediately, while going forward plays SE_Enter, animates the character, changes the key preset and waits. A single routine would be mostly conditions. Two short ones keep each sequence readable in order, and the order of calls inside each sequence stays as it is now.

The way back now also stores MAIN_MENU in eNextScene explicitly. At present cancel relies on the value left there from Awake, which holds only as long as nothing has touched it. With the phase test in place nothing should have, but stating the destination where the exit is made costs one assignment and removes the hidden dependency. For a player who simply cancels, the destination is the same as today.

The test is for PLAY and not merely for not yet leaving, so a click during setup or fade-in is ignored as well. At the moment such a click would call changeScene() on the character and jump to WAIT_ANIM, cutting the opening short; the character has probably not been started by then. The key handling lives in _updatePlay, so keys presumably have to wait for play already, and holding pointer clicks to the same rule makes the inputs consistent. This is a change a caller can notice: the two public handlers do nothing outside play.

Pointer movement needs a slightly different rule. _moveSelect today rejects only a move to the button that is already selected; otherwise it plays SE_Cursor, replaces selectBtn and selects it, even while the scene is closing. I stop it in WAIT_ANIM, FADE_OUT and NONE, but leave it working during setup and fade-in. If hovering were refused during the fade-in, a pointer that came to rest on a button would probably produce no further enter event, and the button under it would stay unselected once play began.

The Back object goes through the same exit as the cancel key. Its handler may well check the phase before dispatching on the name, but with the test inside the shared exit that no longer matters, and a repeated test is harmless. During play, Back still plays SE_Cancel, stops the music, turns the guide off and starts the fade without any wait.

On compatibility, onButtonGallery, onButtonPlayData and _moveSelect keep their names, signatures and visibility, since scene objects or other scripts may refer to them. Elsewhere in the program the menu is taken from a prefab and its buttons are addressed by the names galleryBtn and playDataBtn; those fields are untouched, so that code gets what it gets today. Nothing new has to be assigned in the Inspector either.

A test should pin the first choice winning. In PLAY, call onButtonGallery and then onButtonPlayData, and expect GALLERY as the destination, WAIT_ANIM as the phase and a single changeScene() on the character. Cancel followed by onButtonGallery should stay in FADE_OUT with MAIN_MENU stored. Calling either handler during FADE_IN should leave the phase alone, while _moveSelect should still change selectBtn then and refuse to in WAIT_ANIM. A plain gallery choice and a plain cancel should each behave as they do now.

@@ -216,16 +216,7 @@
     }
     // 戻る
     else if( GameInput.getCancelKey() ) {
-      // Cancel skips WAIT_ANIM and leaves eNextScene at its Awake value, so the fade-out leads to
-      // the main menu and unloads this scene's BGM clip.
-      Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-      Singleton<GS_AudioMng>.Instance.stopBGM(1);
-      // ボタンガイド
-      btnGuideController.IsPlayAnim = false;
-
-      //----------------------------------------
-      ePhase = E_PHASE.FADE_OUT;
-      SingletonMono<GS_FadeMng>.Instance.startFadeOut( 0 );
+      _leaveToMainMenu();
     }
     else {
       // 選択ボタン移動
@@ -354,6 +345,55 @@
   }
 
   //========================================
+  //  メインメニューへ戻る
+  //========================================
+  private void _leaveToMainMenu() {
+    // プレイ中のみ受け付ける
+    if( ePhase != E_PHASE.PLAY ) return;
+
+    Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
+    Singleton<GS_AudioMng>.Instance.stopBGM(1);
+    // ボタンガイド
+    btnGuideController.IsPlayAnim = false;
+
+    //----------------------------------------
+    // Going back skips WAIT_ANIM and fades at once; with the main menu as the next scene, the
+    // fade-out also unloads this scene's BGM clip.
+    eNextScene = Conf_Game.E_SCENE.MAIN_MENU;
+    ePhase = E_PHASE.FADE_OUT;
+    SingletonMono<GS_FadeMng>.Instance.startFadeOut( 0 );
+  }
+
+  //========================================
+  //  サブメニューへ進む
+  //========================================
+  private void _leaveToSubMenu( Conf_Game.E_SCENE eScene ) {
+    // プレイ中のみ受け付ける
+    // The first choice moves ePhase out of PLAY, so later clicks cannot replace the destination
+    // or restart the exit animation.
+    if( ePhase != E_PHASE.PLAY ) return;
+
+    // 効果音再生
+    Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
+
+    // キャラステートを切り替え、アニメーション再生
+    chara.changeScene();
+
+    // キー操作プリセットを変更
+    // The key preset and cursor filter change before the WAIT_ANIM countdown begins.
+    GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.NONE );
+    GameInput.forceCursorFilter( true );
+
+    // ボタンガイド
+    btnGuideController.IsPlayAnim = false;
+
+    //----------------------------------------
+    // WAIT_ANIM lets the exit animation run for waitAnimTime before the fade-out.
+    eNextScene = eScene;
+    ePhase = E_PHASE.WAIT_ANIM;
+  }
+
+  //========================================
   //
   //  ButtonEvent
   //
@@ -365,8 +405,13 @@
     // 前と同じボタン
     if( selectBtn == btn ) return;
 
-    // Reached only when the target differs from the current button, so hovering the already
-    // selected button plays no sound.
+    // シーン離脱中は移動しない
+    // SETUP and FADE_IN still accept a move, so a pointer resting on a button before play begins
+    // keeps its selection.
+    if( ePhase == E_PHASE.WAIT_ANIM || ePhase == E_PHASE.FADE_OUT || ePhase == E_PHASE.NONE ) return;
+
+    // Reached only when the target differs from the current button and the scene is not being
+    // left, so hovering the already selected button plays no sound.
     Singleton<GS_AudioMng>.Instance.playSE( "SE_Cursor", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
     selectBtn = btn;
     selectBtn.Select();
@@ -376,50 +421,14 @@
   //  ギャラリー選択
   //========================================
   public void onButtonGallery() {
-    // 効果音再生
-    Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-    // キャラステートを切り替え、アニメーション再生
-    chara.changeScene();
-
-    // キー操作プリセットを変更
-    GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.NONE );
-    // The key preset and cursor filter change as soon as a choice is made, before the WAIT_ANIM
-    // countdown begins.
-    GameInput.forceCursorFilter( true );
-
-    // ボタンガイド
-    btnGuideController.IsPlayAnim = false;
-
-    //----------------------------------------
-    // 次のシーン
-    eNextScene = Conf_Game.E_SCENE.GALLERY;
-    // WAIT_ANIM lets the exit animation started by changeScene run for waitAnimTime before the
-    // fade-out to the gallery.
-    ePhase = E_PHASE.WAIT_ANIM;
+    _leaveToSubMenu( Conf_Game.E_SCENE.GALLERY );
   }
 
   //========================================
   //  プレイデータ選択
   //========================================
   public void onButtonPlayData() {
-    // 効果音再生
-    Singleton<GS_AudioMng>.Instance.playSE( "SE_Enter", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-
-    // キャラステートを切り替え、アニメーション再生
-    chara.changeScene();
-
-    // キー操作プリセットを変更
-    GameInput.updateKeyPreset( Conf_Game.E_KEY_PRISET.NONE );
-    GameInput.forceCursorFilter( true );
-
-    // ボタンガイド
-    btnGuideController.IsPlayAnim = false;
-
-    //----------------------------------------
-    // 次のシーン
-    eNextScene = Conf_Game.E_SCENE.PLAY_DATA;
-    ePhase = E_PHASE.WAIT_ANIM;
+    _leaveToSubMenu( Conf_Game.E_SCENE.PLAY_DATA );
   }
 
   //========================================
@@ -434,14 +443,7 @@
     switch( go.name ) {
     // 戻る
     case "Back": {
-        Singleton<GS_AudioMng>.Instance.playSE( "SE_Cancel", GS_AudioMng.E_SE_PLAY_TYPE.LARGE, true );
-        Singleton<GS_AudioMng>.Instance.stopBGM(1);
-        // ボタンガイド
-        btnGuideController.IsPlayAnim = false;
-
-        //----------------------------------------
-        ePhase = E_PHASE.FADE_OUT;
-        SingletonMono<GS_FadeMng>.Instance.startFadeOut( 0 );
+        _leaveToMainMenu();
         break;
       }
 
